The submit handlers for creating and editing a client contact bury their main work in an else branch after the validation check, so the normal path is harder to follow. Make rejection of an invalid form read as a finished case, with the JSON replies unchanged.

Both handlers start with an empty ResponseP and then split on ModelState.IsValid. The invalid side is a single unbraced assignment, while the side that matters, calling the business layer and copying its outcome, sits in a braced else. Both sides fall through to a shared return at the bottom. To learn what an invalid form gets back, a reader has to skip the whole else block and check that nothing after it touches the response. The lopsided shape, one branch with braces and one without, makes that easy to misread.

I turn the check into a guard: when the model is invalid, set the message and return the JSON straight away. The call to Crear or Editar then stands at the method's own level, followed by the two assignments and the existing return. I considered folding both handlers into one shared helper, but they call different methods with different models and carry slightly different texts, "Debe" in one and "Debes" in the other. A helper would need parameters for all of that and would hide more than it clarifies. Unifying the wording would alter what users read, so I leave both texts as they are.

Take a creation form that fails validation. Today the message becomes "Debe diligenciar el formulario correctamente.", state is never assigned, and the final return serializes the response. With the guard, the same object with the same message and an unassigned state is serialized one step earlier, also with AllowGet. For a valid edit whose transaction ends in Completed, state is true and message is trans.Message in both forms; if it ends in any other state, state is false and the message still goes through.

The early return has to use the same JsonRequestBehavior, otherwise the two exits would drift apart. Tests should pin down that an invalid model never reaches the business layer and gets its handler's own text, and that a valid one reports the transaction's state and message. The comment in the edit handler about passing the message through remains true, so it stays beside the assignment it explains.

@@ -92,13 +92,14 @@
             ResponseP response = new ResponseP();
 
             if (!ModelState.IsValid)
+            {
                 response.message = "Debe diligenciar el formulario correctamente.";
-            else
-            {
-                var trans = _clienteContactoBl.Crear(model);
-                response.state = trans.State == TransactionState.Completed;
-                response.message = trans.Message;
+                return Json(response, JsonRequestBehavior.AllowGet);
             }
+
+            var trans = _clienteContactoBl.Crear(model);
+            response.state = trans.State == TransactionState.Completed;
+            response.message = trans.Message;
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
@@ -142,15 +143,16 @@
             ResponseP response = new ResponseP();
 
             if (!ModelState.IsValid)
+            {
                 response.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                var trans = _clienteContactoBl.Editar(model);
-                // `Message` is passed through whether or not the edit completed, so the client can
-                // show it in both cases.
-                response.message = trans.Message;
-                response.state = trans.State == TransactionState.Completed;
+                return Json(response, JsonRequestBehavior.AllowGet);
             }
+
+            var trans = _clienteContactoBl.Editar(model);
+            // `Message` is passed through whether or not the edit completed, so the client can
+            // show it in both cases.
+            response.message = trans.Message;
+            response.state = trans.State == TransactionState.Completed;
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
